Several of the query helpers nested in dbAccess are harder to read than the SQL they build. Every optional fragment is guarded by a boolean local that is assigned once and tested on the next line. The append for the type code is written out four times inside a long switch, and the relation filter repeats its separator in one very long concatenation. Please simplify how these conditions and fragments are expressed, so that a maintainer can see at a glance which input controls which piece. The generated SQL, the returned tables and the result of ExecuteById must stay exactly as they are.

These methods all do the same kind of work: they take a handful of public inputs, decide which catalog fragments belong in the statement, and hand the result to the database object. The decisions are the only interesting part, and at present they are the hardest part to read. A condition such as HasDateRange is copied into a local called hasDateRange, and the next line tests that local and nothing else does. The copy carries no extra meaning, because the name is the same word in another case.

The pattern appears in Load for the date range, the pending choice, the inactive filter, the FilterId check, the empty row and the flag on that row. It appears again for Level, for the SearchText match, for IncludeAll, for FirstId, and for IncludeExtra and SkipTheoretical. ExecuteById has a close relative, where Id is copied into a local only so that ToString can be called on it. I want to treat all of these the same way, because leaving some behind would suggest that the remaining copies matter.

The fix for them is to test the input directly in the if. Each copy is read exactly once, immediately after it is assigned, so no assignment or database call sits between the read and the test. Testing the member in place therefore reads the same value at the same moment. For the FilterId and FirstId checks the comparison with Guid.Empty moves into the condition unchanged, and for Level the bound stays at zero or more.

One case in Load goes slightly further. Inside the date range block, an if and an else each call AddSql once and differ only in the catalog key. That is a choice between two values, so a conditional expression as the argument of a single AddSql call says it better. With HasDateRange true and IncludePending false, the present lines take the else branch and add the fragment under -486895328. The new lines pick the same key and still make one AddSql call.

With IncludePending true the key is -486895240 in both forms, and with HasDateRange false neither fragment is added and IncludePending is not consulted. I keep the outer if around the expression and do not flatten everything into nested conditionals, because the question of whether anything is added is separate from the question of which text it is.

I am deliberately not merging neighbouring AddSql calls, tempting as that is. I do not know from these methods whether AddSql puts a space or a line break between fragments, and if it does, joining two fragments before the call would change the text sent to the server. So the number of AddSql calls and their order remain as they are for every combination of inputs.

The larger piece is LoadFilteredByType. Between the search text check and the first AddSql sits a switch over sixteen type codes in four groups, and each group repeats the same filter += statement with a different key. The reader has to go through all of it to learn that it contributes at most one fragment. I move the lookup into a small private method on the same class that returns the fragment for TypeCode, so that the append is written once and the main method reads as a short sequence of steps.

For codes in no group the lookup needs an answer, and I choose null with an explicit default. In C#, appending a null string leaves the existing string as it was, so the filter comes out unchanged. Take TypeCode 20: today it falls in the group with 1, 31 and 48 and appends the fragment under -486893592, and the new method returns that same fragment to be appended. Take TypeCode 2: today no case matches and nothing is appended, and the new method returns null, which also appends nothing.

A dictionary from code to key would be another way to hold the groups, but it needs either sixteen entries with repeated values or an extra layer of grouping, plus a static field to own it. The case labels already show the groups clearly, so I keep the switch and only change what each group does. The order relative to the search text fragment also matters, since both go into the same filter string. The type fragment is still appended second.

The SearchText test keeps its form, including the two Equals calls and the short circuit between them. A null SearchText throws on the first Equals today and continues to do so. Making that tolerant would be a change of behaviour, and this work is only about how the decisions are expressed.

In LoadRelations the filter is one line that formats three constants and writes the separator key -486822808 twice between them. I build the list with string.Join over an array of the three formatted values, then place it between the opening fragment and the closing one. The separator appears once, and each constant gets its own line. For three values a, b and c, both forms produce the opening text, then a, separator, b, separator, c, then the closing text, in one AddSql call.

The array is typed as string, which relies on sqlFormatter.ToSql returning a string. Its results are concatenated into SQL text in the lines I am replacing, so this is very probably the case, but the compiler is the real check here. If it turned out to return something else, the array would simply fail to build and not misbehave at run time.

Nothing changes for the code that uses these classes. The rest of the program creates FilteredLoadContext and IntTableArgs objects itself, so the class names, their public fields and the names and return types of the load methods all have to stay, and they do. The one new member is private to FilteredLoadContext. ExecuteById still formats Id with the parameterless ToString and returns the integer from SqlExecNonQuery directly.

A useful test would substitute a recording database object and compare the sequence of AddSql arguments for chosen inputs. I would pin Level at -1, where the condition is absent, and at 0, where it is present. I would also pin one type code from each group plus 2 for the unmatched case, both values of IncludePending with the date range on, and the full relation filter with SkipTheoretical false. Those cases cover the level bound, the type code lookup, the pending choice and the joined relation list, and each should give the same sequence before and after.

@@ -28,27 +28,18 @@
 			{
 				Dal.IDbAccess db = this.Owner.CreaDbAccess(false);
 				db.AddSql(SqlTextCatalog.ResolveString(-486895188));
-				bool hasDateRange = this.HasDateRange;
-				if (hasDateRange)
-				{
-					bool includePending = this.IncludePending;
-					if (includePending)
-					{
-						db.AddSql(SqlTextCatalog.ResolveString(-486895240));
-					}
-					else
-					{
-						db.AddSql(SqlTextCatalog.ResolveString(-486895328));
-					}
-				}
-				bool excludeInactive = this.ExcludeInactive;
-				if (excludeInactive)
+				if (this.HasDateRange)
+				{
+					db.AddSql(this.IncludePending
+						? SqlTextCatalog.ResolveString(-486895240)
+						: SqlTextCatalog.ResolveString(-486895328));
+				}
+				if (this.ExcludeInactive)
 				{
 					db.AddSql(SqlTextCatalog.ResolveString(-486894881));
 				}
 				db.AddSql(SqlTextCatalog.ResolveString(-486894853));
-				bool hasFilter = this.FilterId != Guid.Empty;
-				if (hasFilter)
+				if (this.FilterId != Guid.Empty)
 				{
 					db.AddSql(SqlTextCatalog.ResolveString(-486894872));
 				}
@@ -68,14 +59,12 @@
 				// index 0 so it lists first. Its flag column is set to true only when HasDateRange
 				// is set; otherwise it stays DBNull. Each named column must exist in the result,
 				// or the DataRow indexer throws.
-				bool includeEmptyRow = this.IncludeEmptyRow;
-				if (includeEmptyRow)
+				if (this.IncludeEmptyRow)
 				{
 					DataRow row = table.NewRow();
 					row[SqlTextCatalog.ResolveString(-486891664)] = Guid.Empty;
 					row[SqlTextCatalog.ResolveString(-486853940)] = SqlTextCatalog.ResolveString(-486894679);
-					bool markRow = this.HasDateRange;
-					if (markRow)
+					if (this.HasDateRange)
 					{
 						row[SqlTextCatalog.ResolveString(-486891760)] = true;
 					}
@@ -98,8 +87,7 @@
 				Dal.IDbAccess db = this.Owner.CreaDbAccess(false);
 				db.AddSql(SqlTextCatalog.ResolveString(-486816090));
 				db.AddSql(SqlTextCatalog.ResolveString(-486922017));
-				bool hasLevel = this.Level >= 0;
-				if (hasLevel)
+				if (this.Level >= 0)
 				{
 					db.AddSql(SqlTextCatalog.ResolveString(-486921994) + this.Level.ToString());
 				}
@@ -171,47 +159,50 @@
 			{
 				Dal.IDbAccess db = this.Owner.CreaDbAccess(false);
 				string filter = SqlTextCatalog.ResolveString(-486894045);
-				bool matches = this.SearchText.Equals(SqlTextCatalog.ResolveString(-486894040)) || this.SearchText.Equals(SqlTextCatalog.ResolveString(-486893616));
-				if (matches)
+				if (this.SearchText.Equals(SqlTextCatalog.ResolveString(-486894040)) || this.SearchText.Equals(SqlTextCatalog.ResolveString(-486893616)))
 				{
 					filter += SqlTextCatalog.ResolveString(-486893602);
 				}
-				int typeCode = this.TypeCode;
-				switch (typeCode)
+				filter += this.TypeCondition();
+				db.AddSql(SqlTextCatalog.ResolveString(-486893695));
+				if (this.IncludeAll)
+				{
+					db.AddSql(SqlTextCatalog.ResolveString(-486893828));
+				}
+				db.AddSql(SqlTextCatalog.ResolveString(-486893737) + filter + SqlTextCatalog.ResolveString(-486893793));
+				return db.SqlSelectDT();
+			}
+			/// <summary>
+			/// Returns the filter fragment for the group that contains TypeCode, or null when no
+			/// group does. Appending null to the filter leaves it unchanged.
+			/// </summary>
+			private string TypeCondition()
+			{
+				switch (this.TypeCode)
 				{
 				case 7:
 				case 8:
 				case 17:
 				case 25:
 				case 43:
-					filter += SqlTextCatalog.ResolveString(-486893584);
-					break;
+					return SqlTextCatalog.ResolveString(-486893584);
 				case 15:
 				case 27:
 				case 32:
 				case 36:
-					filter += SqlTextCatalog.ResolveString(-486893572);
-					break;
+					return SqlTextCatalog.ResolveString(-486893572);
 				case 1:
 				case 20:
 				case 31:
 				case 48:
-					filter += SqlTextCatalog.ResolveString(-486893592);
-					break;
+					return SqlTextCatalog.ResolveString(-486893592);
 				case 3:
 				case 12:
 				case 46:
-					filter += SqlTextCatalog.ResolveString(-486893676);
-					break;
-				}
-				db.AddSql(SqlTextCatalog.ResolveString(-486893695));
-				bool includeAll = this.IncludeAll;
-				if (includeAll)
-				{
-					db.AddSql(SqlTextCatalog.ResolveString(-486893828));
-				}
-				db.AddSql(SqlTextCatalog.ResolveString(-486893737) + filter + SqlTextCatalog.ResolveString(-486893793));
-				return db.SqlSelectDT();
+					return SqlTextCatalog.ResolveString(-486893676);
+				default:
+					return null;
+				}
 			}
 		}
 		private sealed class ByIdArguments
@@ -256,8 +247,7 @@
 				db.AddSql(SqlTextCatalog.ResolveString(-486837179));
 				db.AddSql(SqlTextCatalog.ResolveString(-486837189));
 				db.AddSql(SqlTextCatalog.ResolveString(-486816169));
-				bool hasFirstId = this.FirstId != Guid.Empty;
-				if (hasFirstId)
+				if (this.FirstId != Guid.Empty)
 				{
 					db.AddSql(SqlTextCatalog.ResolveString(-486836832));
 					column = SqlTextCatalog.ResolveString(-486836964);
@@ -293,17 +283,21 @@
 			{
 				Dal.IDbAccess db = this.Owner.CreaDbAccess(false);
 				db.AddSql(SqlTextCatalog.ResolveString(-486871864));
-				bool includeExtra = this.IncludeExtra;
-				if (includeExtra)
+				if (this.IncludeExtra)
 				{
 					db.AddSql(SqlTextCatalog.ResolveString(-486871916));
 				}
 				db.AddSql(SqlTextCatalog.ResolveString(-486871887));
 				db.AddSql(SqlTextCatalog.ResolveString(-486871890) + this.Owner.sqlFormatter.ToSql(this.Id));
-				bool filterGroups = !this.SkipTheoretical;
-				if (filterGroups)
-				{
-					db.AddSql(SqlTextCatalog.ResolveString(-486871995) + this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESTeorico) + SqlTextCatalog.ResolveString(-486822808) + this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESDestreza) + SqlTextCatalog.ResolveString(-486822808) + this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESCirculacion) + SqlTextCatalog.ResolveString(-486819453));
+				if (!this.SkipTheoretical)
+				{
+					string groups = string.Join(SqlTextCatalog.ResolveString(-486822808), new string[]
+					{
+						this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESTeorico),
+						this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESDestreza),
+						this.Owner.sqlFormatter.ToSql(this.Owner.ConstanteRelacionGruposAUESCirculacion)
+					});
+					db.AddSql(SqlTextCatalog.ResolveString(-486871995) + groups + SqlTextCatalog.ResolveString(-486819453));
 				}
 				db.AddSql(SqlTextCatalog.ResolveString(-486871965));
 				return db.SqlSelectDT();
@@ -320,9 +314,7 @@
 			internal int ExecuteById()
 			{
 				Dal.IDbAccess db = this.Owner.CreaDbAccess(false);
-				string sql = SqlTextCatalog.ResolveString(-486921508);
-				Guid id = this.Id;
-				return db.SqlExecNonQuery(sql + id.ToString() + SqlTextCatalog.ResolveString(-486921978));
+				return db.SqlExecNonQuery(SqlTextCatalog.ResolveString(-486921508) + this.Id.ToString() + SqlTextCatalog.ResolveString(-486921978));
 			}
 		}
 	}
